The input dialog can only be confirmed by tapping its accepting button. Pressing Done on the soft keyboard, which the dialog opens itself, does not submit the text. Done should confirm the entry exactly like the button, including the empty-text validation.

Today CreateShowInputDialogAndDoAction opens the keyboard straight after showing the dialog. Yet the only way to accept the input is the cancel_button handler. That handler reads input_EditText.Text and, when validation allows it, calls firstAction, hides the keyboard and dismisses the dialog. With validation on and empty text, it flashes the field red instead. The keyboard's own action key is wired to nothing. A user who types a URL in the config screen and presses Done gets, probably, just the keyboard's default behaviour, and the dialog stays open until they find and tap the button.

I want the accept logic to exist once. The button handler's body becomes a local Action acceptInput, and the button's Click calls it. The EditText then gets ImeOptions set to Done and an EditorAction handler that calls the same acceptInput. I could copy the body into the editor handler, but two copies of the validation branch would drift apart. Routing Done through the add_button path would be wrong, because that path calls the optional secondAction and skips validation. The existing comment about the cancel_button carrying the accepting action needs to mention the keyboard too.

The handler reacts only when ActionId is ImeAction.Done, and sets Handled to true in that case. For any other action it sets Handled to false, so the framework keeps its default behaviour. Multi-line input types still give Enter a newline, since Android does not raise Done for them. Setting ImeOptions here probably overrides any imeOptions in the RS_InputView layout, which is acceptable because the dialog always has a single accepting action. Both handlers run after the method returns, so their exceptions still escape the outer catch, as they do now. A test should pin down three cases: Done with text calls firstAction once and dismisses; Done with empty text under withValidation leaves the dialog open and never calls firstAction; a non-Done action is not consumed.

For example, with withValidation true and text "http://host", pressing Done today leaves the dialog open and firstAction uncalled. Afterwards, firstAction receives "http://host" and the dialog closes. With empty text, Done now flashes the field red and the dialog stays open, the same as the button.

@@ -82,11 +82,11 @@
                 Button inputValues_Button = inputView.FindViewById<Button>(Resource.Id.add_button);
 
                 Android.App.Dialog inputDialog_ = SELDANOR.MobileApps.UI.Controls.RS_Dialog.CreateMainDialog(parentActivity, inputView);
-                // The cancel_button carries the accepting action. With validation on, empty text
-                // keeps the dialog open and flashes the field red instead of calling firstAction.
-                // These handlers run after this method returns, so exceptions inside them are not
-                // caught by its catch block.
-                cancelOKInputValues_Button.Click += delegate (object cancelButtonSender, EventArgs cancelButtonEventArgs)
+                // The cancel_button and the keyboard's Done action carry the accepting action. With
+                // validation on, empty text keeps the dialog open and flashes the field red instead
+                // of calling firstAction. These handlers run after this method returns, so
+                // exceptions inside them are not caught by its catch block.
+                Action acceptInput = delegate ()
                 {
                     String valueInput = input_EditText.Text;
                     if (!withValidation || !String.IsNullOrEmpty(valueInput))
@@ -98,6 +98,23 @@
                     else
                     {
                         VisualUtil.SetEditViewBackroundFlashAnimation(parentActivity, input_EditText, Color.Red, Color.Transparent);
+                    }
+                };
+                cancelOKInputValues_Button.Click += delegate (object cancelButtonSender, EventArgs cancelButtonEventArgs)
+                {
+                    acceptInput();
+                };
+                input_EditText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+                input_EditText.EditorAction += delegate (object editorSender, TextView.EditorActionEventArgs editorActionEventArgs)
+                {
+                    if (editorActionEventArgs.ActionId == Android.Views.InputMethods.ImeAction.Done)
+                    {
+                        acceptInput();
+                        editorActionEventArgs.Handled = true;
+                    }
+                    else
+                    {
+                        editorActionEventArgs.Handled = false;
                     }
                 };
 
